When the rig is misconfigured, its camera pose lookup either throws bare list or null errors that don't say which rig is at fault, or quietly returns a nonsense pose. This happens when the hoop is unassigned, the spots were never built, the index is out of range, or the focus sits exactly on a faceoff spot. Validating in the editor also throws as soon as the component is added without a hoop. Each of these cases should produce a clear message that names the rig and says what is wrong, so setup mistakes can be fixed quickly.

The rig has one job: place five spots on an arc around `HoopPosition` and, on request, build a camera pose from a focus point toward one of them. Every failure along that path today comes out as something generic, or as no failure at all.

The first case is `UpdateFaceoffLocations`. It runs from `OnValidate`, which Unity calls as soon as the component is added, before anyone has dragged a hoop into the inspector. The loop reads `HoopPosition.position` on its first pass, so the editor shows an unassigned-reference error from inside validation. The list has already been replaced with an empty one at that point. That empty state is reasonable, but the error is noise, because nothing is wrong yet except an unfinished setup. I want a warning that names the rig and says the hoop is missing, logged with the component as context so clicking it selects the object. The method then returns with the list still empty, which is the state it ends in today anyway. The warning also fits better than an exception here, because throwing from `OnValidate` helps nobody.

While I am there, a `FaceoffDistance` of zero deserves a warning too. The sine and cosine terms multiply to zero, so all five spots land on the hoop's x and z with only the height forced to `FaceoffHeight`. Any camera built from them with the fallback focus points straight up or down or degenerates entirely. I still build the list in that case, because it is legal, merely suspicious. I test with `Mathf.Approximately` rather than `<= 0`, since a negative distance mirrors the arc and may be intended.

`GetCameraTransformDataForIndex` indexes `FaceoffLocations` directly. If the list is null, or empty because the hoop was missing, the caller gets a null reference or an out-of-range error from the list. Neither says that the real cause is an unbuilt rig. I check for a null or empty list first and throw `InvalidOperationException`, with a message that names the rig and points at `HoopPosition`. After that I check the index against `Count` and throw `ArgumentOutOfRangeException` with the parameter name, the offending value, the rig name and the valid range. The range is derived from the list rather than hard-coded as 0 to 4, so the message stays true even if the list were ever built differently. This matters in practice: `ActiveFaceoff` defaults to -1 even though its slider runs from 0 to 4, so passing it straight through is an easy mistake. For example, with five spots built and an index of 5, today the list throws a generic index-out-of-range error with no rig named. With the new checks the message says the rig has 5 faceoff locations and the index must be from 0 to 4. An index of -1 gets the same message. An out-of-range index still raises `ArgumentOutOfRangeException`, so callers catching that type keep working. Only the null or empty list case changes type, from a null reference or index error to `InvalidOperationException`.

The quieter bug is the direction. `forwardDir` is `(faceoffSpot - cameraSpot).normalized`, and Unity's `normalized` returns the zero vector when the magnitude is at or below `Vector3.kEpsilon`. Suppose `FocalPosition` is placed exactly on a faceoff spot, or `FocalPosition` is unassigned, `FaceoffDistance` is zero and `CameraFocusHeight` equals `FaceoffHeight`. Then the direction is zero. In the swapped branch, `Quaternion.LookRotation` gets a zero vector, logs its own terse complaint and returns identity. In the other branch, the position collapses onto the focus and the same thing happens. The caller receives a pose that looks valid but faces world forward from the wrong place. I compute the offset once, compare its magnitude against `Vector3.kEpsilon`, the same threshold `normalized` uses, and throw `InvalidOperationException` naming the rig, the focus, the index and the spot. Only after that check do I normalize. Throwing rather than falling back to some default direction is deliberate, because any default would just hide the misplacement.

`GetCameraFocusPosition` is the fallback focus when `FocalPosition` is unassigned. It also reads `HoopPosition.position` unguarded, so a rig with neither transform fails with a bare null error. I throw `InvalidOperationException` there, saying that a hoop or a focal position is needed. The comment above the `cameraSpot` line, which describes the fallback, stays accurate. The class summary, however, only says that the lookup "needs" a built list and a 0 to 4 index. I extend it to say what happens when those needs are not met, and that a missing hoop is warned about on validate.

I considered adding `using System;` for the exception types. That would pull `System.Object` and `System.Random` into scope alongside `UnityEngine`'s versions and invite ambiguity later, so I qualify the exceptions as `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` instead. The messages use `string.Format` with `this.name`, matching the `this.` style the file already uses for fields. Logging goes through `Debug.LogWarning` from `UnityEngine`, which the file already imports.

The normal path is unchanged. With the hoop assigned, a valid index and distinct focus and spot, the same five positions are built in the same order. `forwardDir` is the same normalized vector, and both branches produce the same pose.

A test should pin down several things. A rig with no hoop leaves `FaceoffLocations` empty, logs one warning and does not throw on validate. Indices -1 and 5 raise `ArgumentOutOfRangeException` with `faceoffIndex` as the parameter name. An unbuilt list raises `InvalidOperationException`. A `FocalPosition` placed on spot 2 raises `InvalidOperationException` instead of returning an identity rotation. A rig with neither `FocalPosition` nor `HoopPosition` raises from the focus lookup.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Places five faceoff spots on an arc in front of the hoop and works out camera poses aimed at
 /// them. OnValidate rebuilds the spots whenever the inspector changes.
-/// GetCameraTransformDataForIndex needs that list to be built and an index from 0 to 4.
+/// GetCameraTransformDataForIndex needs that list to be built and an index from 0 to 4; it throws
+/// with a message naming the rig when the list is missing, the index is out of range or the focus
+/// sits on the chosen spot. A missing HoopPosition is reported as a warning when validating.
 /// </summary>
 public class CourtSideRig : MonoBehaviour
 {
@@ -29,6 +31,23 @@
 	public void UpdateFaceoffLocations()
 	{
 		FaceoffLocations = new List<Vector3>();
+
+		if (!HoopPosition)
+		{
+			// OnValidate runs as soon as the component is added, before the inspector is filled in,
+			// so a missing hoop is reported rather than thrown. The list stays empty.
+			Debug.LogWarning(string.Format(
+				"CourtSideRig '{0}' has no HoopPosition assigned; faceoff locations cannot be placed.",
+				this.name), this);
+			return;
+		}
+
+		if (Mathf.Approximately(FaceoffDistance, 0f))
+		{
+			Debug.LogWarning(string.Format(
+				"CourtSideRig '{0}' has a FaceoffDistance of zero; every faceoff spot will share the hoop's ground position.",
+				this.name), this);
+		}
 
 		// The angles run evenly from -AngleSpread/2 to +AngleSpread/2 in four steps. With 90 that
 		// gives -45, -22.5, 0, 22.5 and 45 degrees, each FaceoffDistance away in the hoop's local
@@ -55,12 +74,32 @@
 
 	public TransformData GetCameraTransformDataForIndex(int faceoffIndex)
 	{
+		if (FaceoffLocations == null || FaceoffLocations.Count == 0)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"CourtSideRig '{0}' has no faceoff locations; assign HoopPosition so they can be built before asking for camera poses.",
+				this.name));
+		}
+		if (faceoffIndex < 0 || faceoffIndex >= FaceoffLocations.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("faceoffIndex", faceoffIndex, string.Format(
+				"CourtSideRig '{0}' has {1} faceoff locations; the index must be from 0 to {2}.",
+				this.name, FaceoffLocations.Count, FaceoffLocations.Count - 1));
+		}
+
 		var data = new TransformData();
 		// When no FocalPosition is assigned, the focus falls back to the hoop position raised to
 		// CameraFocusHeight.
 		var cameraSpot = !FocalPosition ? this.GetCameraFocusPosition() : FocalPosition.position;
 		var faceoffSpot = this.FaceoffLocations[faceoffIndex];
-		var forwardDir = (faceoffSpot - cameraSpot).normalized;
+		var offset = faceoffSpot - cameraSpot;
+		if (offset.magnitude <= Vector3.kEpsilon)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"CourtSideRig '{0}': the camera focus {1} coincides with faceoff {2} at {3}, so no view direction can be derived.",
+				this.name, cameraSpot, faceoffIndex, faceoffSpot));
+		}
+		var forwardDir = offset.normalized;
 
 		// When swapped, the camera sits at the focus and looks at the spot. Otherwise it is placed
 		// CameraDistance along the direction from the focus to the spot, and looks back at the
@@ -84,6 +123,12 @@
 
 	public Vector3 GetCameraFocusPosition()
 	{
+		if (!HoopPosition)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"CourtSideRig '{0}' needs a HoopPosition or a FocalPosition to place the camera focus.",
+				this.name));
+		}
 		return HoopPosition.position.SetY(this.CameraFocusHeight);
 	}
 
